Several commands in the object list cannot be reached from the keyboard: refreshing, browsing the current record and opening help all need the mouse. The keys that do exist are hard to discover, because the help command only shows a fixed sentence that names none of them. Users who work through many records should be able to stay on the keyboard. Please let F5 refresh, F6 browse and F1 open help. Each toolbar button's tooltip should name its keys, and help should list all of them. Existing keys must keep working as they do now.

The list already has a fair set of keys, but it is incomplete and silent about itself. ObjectList_KeyDown handles F3 for adding, F4 for updating and Escape for closing. ObjectList_KeyUp, as its own comment says, covers Ctrl+C, Ctrl+X, Ctrl+F, Insert and Delete. Refresh, browse and help have no key in either handler, so a user who has just worked through a record with F4 has to reach for the mouse to refresh the list.

The second half of the gap is discovery. The SysHelpButton branch passes MessageWindow.Show a fixed sentence, "调用系统帮助信息！", which amounts to saying that system help is being called. It tells the user nothing, and certainly not that Ctrl+X updates a record here, which nobody would guess from its usual meaning of cut. Adding three more keys without telling anyone about them would only make that worse, so I treat the keys and their description as one piece of work.

For the new keys I follow the existing run of function keys. F3 adds and F4 updates, so F5 for refresh and F6 for browse sit naturally beside them, and F5 and F1 carry their customary meanings. None of the three is claimed by the present switch or by the keys named in the KeyUp comment. The base form or the grid might still react to one of them; I think that unlikely, but it should be tried in the running window.

F1 and F6 go into the KeyDown switch with the other function keys. F1 shows the help message and F6 calls BrowseRowOperation(2,false), where F4 calls the same method with 1. The value 2 is the browse state, and it should match what the toolbar's own browse branch passes. Going through the same method means that F6 gets whatever row checks the method applies to F4, so I need no separate test for an empty grid.

F5 is different, and I put it in KeyUp. A held key repeats its KeyDown event. For F3 or F4 that hardly matters once a modal dialog has taken the focus, but a refresh opens no dialog, so holding F5 there could send one query after another to the server. KeyUp arrives once per press. The handler calls QueryButtonOperation(false), exactly what the RefreshButton branch does, so the key and the button cannot drift apart in how they treat the last condition.

For the descriptions, the obvious route is to type a tooltip for every button and then a separate block of help text. That means writing every key twice, and the two copies would soon disagree. Instead I want one short table that pairs each button with its keys, and a small helper that feeds both places. InitShortcutTips holds the nine pairs, and AddShortcutTip builds the tooltip and appends a line to strShortcutHelp.

The pairs still have to agree with the two key handlers. I could go further and drive the handlers from the table as well, but they mix KeyDown and KeyUp, and some commands have two keys. Rewriting that dispatch for three extra keys risks disturbing keys that work today. A comment above the table naming both handlers is the proportionate safeguard.

The helper must not throw away a tooltip that is already there. It reads ToolTipText first and falls back on the button's Text only when the tooltip is empty, then adds the keys in brackets. A button captioned 刷新 with no tooltip ends up with "刷新 (F5)", while one whose tooltip is "查询" becomes "查询 (Ctrl+F)". The help line always uses the short caption, so a long tooltip does not make the message unwieldy.

Order matters in the constructor. The buttons are created by InitializeComponent, so InitShortcutTips has to run after it. I keep the call in the constructor and not inside the designer method, because the form designer may rewrite that body. It also has to run only once per form, since a second call would append the keys again; the constructor guarantees that. The main window creates the list with the parameterless constructor, and that signature stays as it is.

Two inputs show the difference. Pressing F5 now matches nothing in either handler, so the list stays as it was; afterwards, releasing F5 calls QueryButtonOperation(false). Clicking help now shows only the fixed sentence. Afterwards it shows "本窗口的快捷键：" followed by nine lines, beginning with "复制：Ctrl+C" and ending with "退出：Esc", under the same title, OK button and information icon. F1 shows the same message because both call ShowShortcutHelp.

What a caller or user would notice is therefore limited to three new keys, longer tooltips and a different help message. F3, F4 and Escape keep their branches, and the Insert and Delete checks stand beside the new F5 check unchanged. The existing tests close this list and check that its Method column is hidden, and neither concern touches the tooltips or the keys. Should some other check compare the old help sentence, it would need updating.

A test worth having would create the form and assert that each tagged toolbar button has a tooltip ending in its keys, with the copy button as the case where earlier text survives. A second would raise KeyDown and KeyUp for F5 and confirm that a refresh follows only the latter, including when KeyDown is raised several times first. F6 on an empty grid should open no dialog, just like F4. The help text is easiest to check by counting its entries: one heading and nine commands.

@@ -31,6 +31,9 @@
 		private ToolBarButton toolBarButton4;
 		private ToolBarButton BrowseButton;	
 		private ToolBarButton QueryButton;
+
+		// One line per command, filled by AddShortcutTip and shown by ShowShortcutHelp.
+		private string strShortcutHelp = "";
 		
 		private System.ComponentModel.IContainer components;
 
@@ -40,6 +43,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The buttons must exist before their tooltips can be extended.
+			InitShortcutTips();
 		}
 
 		#region 释放资源
@@ -237,6 +243,46 @@
 				base.QueryOperation();
 		}
 
+		/// <summary>
+		/// Pairs every command button with its keys, in toolbar order. The keys themselves are
+		/// handled in ObjectList_KeyDown and ObjectList_KeyUp, so a key changed there has to be
+		/// changed here too.
+		/// </summary>
+		private void InitShortcutTips()							//设置快捷键提示
+		{
+			AddShortcutTip(CopyButton,"Ctrl+C");
+			AddShortcutTip(AddButton,"F3 / Insert");
+			AddShortcutTip(UpdateButton,"F4 / Ctrl+X");
+			AddShortcutTip(DelButton,"Delete");
+			AddShortcutTip(BrowseButton,"F6");
+			AddShortcutTip(QueryButton,"Ctrl+F");
+			AddShortcutTip(RefreshButton,"F5");
+			AddShortcutTip(SysHelpButton,"F1");
+			AddShortcutTip(ExitButton,"Esc");
+		}
+
+		/// <summary>
+		/// Appends the keys to the button's tooltip, or to its caption when it has no tooltip,
+		/// and adds a line for the button to the help text. Call it once per button.
+		/// </summary>
+		private void AddShortcutTip(ToolBarButton objButton,string strKeys)
+		{
+			string strTip = objButton.ToolTipText;
+			if(strTip.Length == 0)
+				strTip = objButton.Text;
+
+			objButton.ToolTipText = strTip + " (" + strKeys + ")";
+			strShortcutHelp += "\r\n" + objButton.Text + "：" + strKeys;
+		}
+
+		/// <summary>
+		/// Lists the keys of all commands; used by the help button and by F1.
+		/// </summary>
+		private void ShowShortcutHelp()							//显示快捷键说明
+		{
+			MessageWindow.Show("本窗口的快捷键：" + strShortcutHelp,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
 		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
 		{
 			BrowseRowOperation(1,false);
@@ -268,7 +314,7 @@
 					QueryButtonOperation(false);
 					break;
 				case "SysHelpButton":
-					MessageWindow.Show("调用系统帮助信息！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					ShowShortcutHelp();
 					break;
 				case "ExitButton":
 					Close();
@@ -280,18 +326,25 @@
 		}
 
 		/// <summary>
-		/// F3 adds, F4 updates and Escape closes the form.
+		/// F1 lists the shortcut keys, F3 adds, F4 updates, F6 browses and Escape closes the
+		/// form.
 		/// </summary>
 		private void ObjectList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch(e.KeyCode)
 			{
+				case Keys.F1:
+					ShowShortcutHelp();
+					break;
 				case Keys.F3:
 					AddRowOperation();
 					break;
 				case Keys.F4:
 					BrowseRowOperation(1,false);
 					break;
+				case Keys.F6:
+					BrowseRowOperation(2,false);
+					break;
 				case Keys.Escape:
 					Close();
 					break;
@@ -300,8 +353,8 @@
 
 		private void ObjectList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Ctrl+C copies, Ctrl+X updates (like F4) and Ctrl+F queries; Insert adds and Delete
-			// deletes with or without Ctrl.
+			// Ctrl+C copies, Ctrl+X updates (like F4) and Ctrl+F queries; Insert adds, F5
+			// refreshes and Delete deletes with or without Ctrl.
 			if(e.Control)
 			{
 				if(e.KeyCode == Keys.C)
@@ -314,6 +367,10 @@
 
 			if(e.KeyCode == Keys.Insert)
 				AddRowOperation();
+			// Handled here and not in KeyDown, which repeats while the key is held and would
+			// run one query after another.
+			if(e.KeyCode == Keys.F5)
+				QueryButtonOperation(false);
 			if(e.KeyCode == Keys.Delete)
 				DeleteOperation();
 		}
